The quest tests check the main menu badge properly only before a reward is claimed. After a claim they check only whether the badge is visible, never the number on it, so a badge that keeps showing the old count would pass. The test that finishes two quests stops at the count of two and never claims one. No test starts from a save whose quest is already finished. Please cover the badge's number after a claim, both when another finished quest remains and when none does, including from such a save. Every existing check must stay as strict as it is.

The badge carries two facts: whether it is shown, and the number written on it. The end-to-end quest test reads the finished count, plays through a claim, and then asserts that finished > 1 equals Badge().activeSelf. That is only the first fact. The number is never read again after the claim, although a claim is exactly the moment when the number has to change.

Take a run where finished is 2 before the claim. Under the present check, finished > 1 is true, so the test needs the badge to be active and nothing more. If the menu refreshed visibility but left the text alone, the badge would still read "2" with one quest left, and the test would pass. With the stronger check the expected value is finished - 1, which is 1: the badge must be active and its text must be "1", so the stale "2" fails. When finished is 1, the expected value is 0 and the badge must be hidden, which is what the present line already demands.

I want that rule in one place, so I write AssertBadge, which takes the expected number of finished quests. It compares finished > 0 with activeSelf, and reads the text only when the number is positive. A hidden badge can reasonably keep whatever text it last had, since BadgeCount deliberately searches inactive children. Demanding "0" on an invisible object would pin something no player sees and that the menu may never promise.

The end-to-end test alone is not enough, though. Its finished count depends on what the played level happens to complete, so whether the positive branch runs after the claim is probably a matter of how the level goes. I need a case where the remaining count is known in advance. The test that expects "2" on the badge is the natural one: it already stands on the main menu with two finished quests, and it ends there. Claiming one of them and then expecting 1 makes the branch that reads the text run every time.

The opposite side deserves a fixed case as well, where the only finished quest is claimed and the badge disappears. The seeded save gives me a cheap way in. The end-to-end test writes quest_kill_zombies with progress 95 on target index 0 and nothing rewarded. The same JSON with progress 100 describes a quest that is finished but unclaimed, which is also what a player has after quitting before collecting the reward. Nothing has to be fought, so the test is short and only concerns the saved state, the badge and the claim.

For that save the walk is concrete. The badge should show "1", the claim should add 500 gold, the completed count should fall to 0 and the badge should be hidden. The 500 is the figure the end-to-end test already states for the first target of this quest, so I am not introducing a new expectation about payouts. I read the gold just before the claim, as that test does, so that only the reward is measured.

Both cases need the same clicks: ButtonQuest, ButtonClaim and the back key, with a second of game time after each. With three users it makes sense to move the sequence into ClaimOneQuest and let the end-to-end test call it too. The two Assert.True checks on the clicks move along with it, so a missing or refused button still fails at the same point. The seeding likewise becomes SeedKillQuest with the progress as its argument. For 95 it builds the same string as the present literal, including the ".0", so the saved format is untouched.

One detail in the new case is the call to OnMenuBecameVisible after the scene has loaded. The scene probably counts the quests by itself when it starts, but I do not want the test to depend on whether the quest manager has read the save before the menu first counts. The existing two-quest test calls the same method for its recount, so this follows an established pattern. After the claim I make no such call: returning with the back key has to refresh the badge on its own, because that is what the player experiences.

I considered adding just an if with a text comparison at the end of the end-to-end test. That would close the gap on paper, but the comparison would be skipped whenever only one quest is finished, and nobody would notice. I also considered claiming both quests in the two-quest test. That depends on how the quest menu treats a button called ButtonClaim once its reward is taken, which would still have to be checked, whereas a single claim repeats a step the end-to-end test already relies on.

The remaining assumption is that a saved progress of exactly 100 counts as finished when it is loaded. The target text reads as a hundred zombies, so it very probably does, and if it does not, the first badge assertion of the new case fails before any claim is tried. That is worth knowing, since such a player would have a completed quest with no badge pointing to it. The completed count is asserted separately from the badge, which helps tell a wrong count apart from a wrong display.

@@ -26,6 +26,31 @@
         return MainMenu.Instance.questNotification;
     }
 
+    // Saves the kill quest on its first target, with none of the four targets rewarded.
+    static void SeedKillQuest(int progress)
+    {
+        PlayerPrefs.SetString("quest_kill_zombies", "{\"CurrentProgressValue\":" + progress + ".0,\"QuestTargetsRewarded\":[false,false,false,false],\"CurrentTargetIndex\":0}");
+    }
+
+    static void AssertBadge(int finished)
+    {
+        Assert.Equal(finished > 0, Badge().activeSelf);
+        // A hidden badge may keep an old text, so the number matters only while it shows.
+        if (finished > 0)
+            Assert.Equal(finished.ToString(), BadgeCount());
+    }
+
+    // Starts on the main menu, claims one reward in the quest menu and comes back.
+    static void ClaimOneQuest()
+    {
+        Assert.True(Phone.Click("ButtonQuest"));
+        Phone.Run(1);
+        Assert.True(Phone.Click("ButtonClaim"));
+        Phone.Run(1);
+        Phone.Back();
+        Phone.Run(1);
+    }
+
     static string BadgeCount()
     {
         // Passing true also searches inactive children, so the count can be read even while its
@@ -42,7 +67,7 @@
         PlayerPrefs.SetInt("infinity_gauntlet_times_left", 1);
         // Saved quest state as JSON: progress 95 on target index 0 with none of the four targets
         // rewarded; the tapping loop below stops once progress reaches 100.
-        PlayerPrefs.SetString("quest_kill_zombies", "{\"CurrentProgressValue\":95.0,\"QuestTargetsRewarded\":[false,false,false,false],\"CurrentTargetIndex\":0}");
+        SeedKillQuest(95);
         SceneManager.LoadScene("Splash");
         // Fifteen seconds covers the splash and the move on; with the intro marked passed it must
         // land on MainMenu.
@@ -92,18 +117,13 @@
 
         // Read just before the claim so only the claimed reward is measured.
         int golds = MoneySystem.Instance.GetCurrentGolds();
-        Assert.True(Phone.Click("ButtonQuest"));
-        Phone.Run(1);
-        Assert.True(Phone.Click("ButtonClaim"));
-        Phone.Run(1);
-        Phone.Back();
-        Phone.Run(1);
+        ClaimOneQuest();
 
         // The first kill_zombies target pays 500 gold.
         Assert.Equal(golds + 500, MoneySystem.Instance.GetCurrentGolds());
         Assert.Equal(finished - 1, GameQuestManager.Instance.GetCompletedQuestCount());
-        // The badge stays only while another finished quest is left.
-        Assert.Equal(finished > 1, Badge().activeSelf);
+        // The badge stays only while another finished quest is left, and then counts what is left.
+        AssertBadge(finished - 1);
         // Any exception the game loop caught during the whole play fails the test.
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -145,6 +165,26 @@
     }
 
     [Fact]
+    public void AFinishedQuestFromTheSaveIsBadgedUntilItsRewardIsClaimed()
+    {
+        Game.Fresh();
+        SeedKillQuest(100);
+        SceneManager.LoadScene("MainMenu");
+        Phone.Run(1);
+        // Recounted here so the check does not depend on the order in which the scene starts up.
+        MainMenu.Instance.OnMenuBecameVisible();
+        AssertBadge(1);
+
+        int golds = MoneySystem.Instance.GetCurrentGolds();
+        ClaimOneQuest();
+
+        // The same first target as in the played level, so the same 500 gold.
+        Assert.Equal(golds + 500, MoneySystem.Instance.GetCurrentGolds());
+        Assert.Equal(0, GameQuestManager.Instance.GetCompletedQuestCount());
+        AssertBadge(0);
+    }
+
+    [Fact]
     public void TheBadgeCountsTheFinishedQuestsEachTimeTheMainMenuShows()
     {
         Game.Fresh();
@@ -164,5 +204,9 @@
 
         Assert.True(Badge().activeSelf);
         Assert.Equal("2", BadgeCount());
+
+        // Claiming one of the two must leave the other one on the badge.
+        ClaimOneQuest();
+        AssertBadge(1);
     }
 }
